Once a close file has been uploaded, it can only be deleted or left where it was written. A failed upload also leaves its file there, so a site that keeps its files cannot tell sent ones from ones that never went out. Let a site name a directory in the "PitSentDirectory" app setting and have each file end up there after a successful upload, whether or not the carrier is set to keep files. Sending the same close again must not overwrite an earlier file. Sites without the setting should see no difference, and trouble with the directory must never fail a completed transfer.

After the upload, Transmit has one decision left to make about the close file. If IsDoNotDeleteCarrierEnabled() returns false, the file is deleted. If it returns true, nothing happens and the file remains in the directory it was written to. Any error in that step is swallowed, so cleanup cannot turn a finished transfer into a failure.

The trouble is what else ends up in that directory. When the upload throws, the exception is wrapped in a CarrierModuleException and rethrown, cleanup never runs, and the file stays. Create-only mode returns before the upload and leaves its file there as well. A site that keeps files therefore has sent, failed and never-attempted closes side by side, with nothing in their location to separate them. A site that deletes files has the opposite problem: whatever remains is unsent, but there is no copy of what the carrier received.

Moving the file after a successful upload solves both. The location then carries the meaning: what is in the sent directory went out, and what is still in the working directory did not. I considered renaming the file in place with a suffix, but that keeps everything in one folder, and anything that picks files up by name there might be confused by it. A separate directory is also easier to back up or prune.

The setting has to win over both existing outcomes. If it applied only where the file would otherwise be deleted, a site that keeps files would gain nothing, and that is the site with the mixed directory. Moving still honours the wish to keep the file, since it remains on disk. So the sent directory is consulted first, and IsDoNotDeleteCarrierEnabled() is asked only when none is configured. With the setting missing or blank, the decision is exactly the one made today.

I read the value from the application settings and not from the constructor. The carrier module that creates this class passes only the carrier name, and that call should go on compiling and behaving as it does. A relative value is combined with the directory of the file itself, so a site can write a short folder name and get a subfolder next to its close files. An absolute path passes through Path.Combine unchanged. The directory is created when it does not exist, because otherwise the first move on a new installation would fail, and silently.

Take a file C:\edi\out\4711.txt that has just been uploaded. Under the present lines it is gone afterwards if files are not kept, and still at C:\edi\out\4711.txt if they are. With the setting at "sent", it ends up at C:\edi\out\sent\4711.txt in both cases. If the setting is D:\archive, it ends up at D:\archive\4711.txt. If it is three spaces, it counts as blank and the file is deleted or kept as now.

Sending the same close twice needs care, because the file name is probably the same each time and FileInfo.MoveTo refuses to replace an existing file. Left alone, the second move would throw, the error would be swallowed, and a sent file would sit among the unsent ones, which is the very confusion this is meant to end. Overwriting would lose the record of the first upload. So I try the plain name first and then numbered ones: the second 4711.txt becomes 4711_1.txt and the third 4711_2.txt. Two processes could still choose the same free name at the same moment. In that case the later move throws and its file stays put, so nothing is lost.

Failure handling follows the rule already in place. Both reading the setting and moving the file happen inside the existing try block, so an invalid path, a missing permission or a full disk leaves the transfer successful. I deliberately do not fall back to deleting when the move fails: a site that asked for copies should not lose one because a share was offline. The cost is that such a file looks unsent by its location, which I accept over losing it. A setting that points back at the working directory makes little sense. The file would find its own name taken and be renamed to 4711_1.txt, which is harmless.

Three comments need attention along with the code. The ones on create-only mode and on a failed upload both speak of a delete that is skipped, and should now speak of cleanup in general and say that such files never reach the sent directory. The one above the cleanup has to state which rule comes first. Transmit also deserves a short summary, since what becomes of the file now depends on a setting.

Tests should pin down the move with files kept and with files not kept, the numbered name on a second send, and a relative value against an absolute one. They should also check that a failed upload and create-only mode leave the file where it was written, that a directory which cannot be created neither throws nor deletes the file, and that a blank setting gives today's delete or keep.

@@ -46,6 +46,11 @@
             return pitPath;
         }
 
+        /// <summary>
+        /// Writes the close file and uploads it to the account's FTP URL. After a successful
+        /// upload the file is moved to the directory named by the "PitSentDirectory" setting.
+        /// Without that setting it is deleted, unless the carrier is set to keep its files.
+        /// </summary>
         public override void Transmit(Account account, string closeNumber)
         {
             var accountProps = WeltaZo.Management.GenAccountDataAccess.GetProperties(account);
@@ -65,8 +70,8 @@
             // The file is written only when an FTP URL is present. Without one, no file is ever
             // produced.
             FileInfo pitFile = CreatePitFile(account, closeNumber);
-            // In create-only mode the method returns before upload, logging and delete, so the
-            // file stays on disk.
+            // In create-only mode the method returns before upload, logging and cleanup. The file
+            // was never sent, so it stays where it was written and is not moved or deleted.
             bool createFileOnly = IsCreateFileOnly();
             if (createFileOnly)
             {
@@ -105,8 +110,8 @@
             catch (Exception ex)
             {
                 transferSuccessful = false;
-                // The failure is wrapped and rethrown, so the delete below does not run and the
-                // file stays on disk.
+                // The failure is wrapped and rethrown, so the cleanup below does not run. The
+                // file stays where it was written and never reaches the sent directory.
                 throw new CarrierModuleException("Unable to transmit file", ex);
             }
             finally
@@ -115,11 +120,18 @@
                 WriteCloseLog(account, closeNumber, DateTime.Now, transferSuccessful);
             }
 
-            // Errors while deleting are swallowed, so cleanup never fails a completed transfer.
-            // IsDoNotDeleteCarrierEnabled() returning true keeps the file.
+            // Errors while moving or deleting are swallowed, so cleanup never fails a completed
+            // transfer. A configured sent directory comes first, and a failed move does not fall
+            // back to deleting. Without one, IsDoNotDeleteCarrierEnabled() returning true keeps
+            // the file.
             try
             {
-                if (!IsDoNotDeleteCarrierEnabled())
+                string sentDirectory = GetSentDirectory(pitFile);
+                if (sentDirectory != null)
+                {
+                    MoveToSentDirectory(pitFile, sentDirectory);
+                }
+                else if (!IsDoNotDeleteCarrierEnabled())
                 {
                     // Delete the files
                     pitFile.Delete();
@@ -142,5 +154,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The directory sent files are moved to, or null when the "PitSentDirectory" setting is
+        /// missing or blank. A relative path starts at the directory the file was written to.
+        /// </summary>
+        protected virtual string GetSentDirectory(FileInfo pitFile)
+        {
+            string configured = ConfigurationManager.AppSettings["PitSentDirectory"];
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+            return Path.Combine(pitFile.DirectoryName, configured.Trim());
+        }
+
+        /// <summary>
+        /// Moves a sent file, creating the directory when needed. If the name is already taken,
+        /// a number is appended, so sending a close again never overwrites an earlier file.
+        /// </summary>
+        private static void MoveToSentDirectory(FileInfo pitFile, string sentDirectory)
+        {
+            Directory.CreateDirectory(sentDirectory);
+
+            string baseName = Path.GetFileNameWithoutExtension(pitFile.Name);
+            string target = Path.Combine(sentDirectory, pitFile.Name);
+            for (int copy = 1; File.Exists(target); copy++)
+            {
+                target = Path.Combine(sentDirectory, baseName + "_" + copy + pitFile.Extension);
+            }
+
+            pitFile.MoveTo(target);
+        }
     }
 }
